The pixel region recorded for a signature or fingerprint field does not always match the area the field covers on the card. A scaled or rotated field is recorded at its unscaled size, far edges can be a pixel off, and fields sharing a finger position are combined from regions that were already rounded and width-adjusted. A fingerprint block that ends exactly on the card's edge can even be rejected as too large when the card is not a whole number of pixels. Regions should follow the drawn fields to the nearest pixel, and such layouts should be accepted.

The job here is to say which pixels of a scanned card belong to which field. The measurements start in WPF units, at 96 per inch, and end as integer rectangles keyed by the field's enum value. Precision is lost at several steps on the way, and each step loses it separately. I want the bounds to stay exact for as long as possible and become pixels once.

The first loss is in GetRegionOfInterest. It transforms the point (0, 0) of the field into the form's coordinates, then pairs that point with ActualWidth and ActualHeight as they stand. The position therefore respects any transform on the field, but the size does not. A field of 100 by 50 units drawn at a scale of 1.5 comes back as 100 by 50, when it covers 150 by 75. With a quarter turn it is worse, because the transformed corner is no longer the top-left corner of the drawn area.

The second loss is in GetFieldPosition, which rounds X, Y, Width and Height each on its own. Two roundings in the same direction add up at the far edge. Take a field at X 2 with width 50 at 500 dpi. X is 10.42 pixels and becomes 10, the width is 260.42 and becomes 260, so the region stops at 270. The true right edge is 52 units, or 270.83 pixels, which rounds to 271. A neighbour starting at 52 units gets X 271, so one pixel column belongs to neither field.

It also goes the other way. With X 22 and width 70 at the same scale, 114.58 becomes 115 and 364.58 becomes 365, which puts the right edge at 480. The real edge is 92 units, 479.17 pixels, so 479 is right and the region takes one column too many.

The third loss is in PopulateDictionary. When an enum value turns up a second time, the new rectangle is joined with the stored one, and the stored one has already been through Stride4. That helper probably brings the width to a multiple of four; whether it pads or trims has to be checked. In either case the first field's right edge is no longer real when the join happens. If it pads, 101 becomes 104 and the extra columns can widen the union; if it trims, 103 becomes 100 and the union can miss columns the first field covers. The result then depends on which field comes first in the visual tree.

The last problem is the check in GetFingerprintSection. It compares integer rectangle edges with ScanRect.Width and ScanRect.Height, which are doubles and need not be whole. The file image scanner derives the scale from the image width, so a fractional dpi is ordinary there. Suppose an image is 1001 pixels wide, for a card of 8 by 5 inches. The scale is 125.125 and the card height is 625.625 pixels. A fingerprint field from Y 0 to 480 units is exactly 5 inches tall and rounds to 626, and 626 is greater than 625.625, so a correct layout ends in an InvalidOperationException.

The order of work follows from this. While walking the children I gather each field's bounds as a Rect in WPF units and join repeated enum values there with Rect.Union. After the loop, every gathered Rect is converted to pixels once and passed through Stride4 once. Overwriting an existing dictionary entry keeps its place, so RegionOfInterestRect still fills in the order in which the enum values are first met.

For the conversion I round the four edges and let the size follow from them. The field from 2 to 52 units becomes 10 to 271, width 261, and its neighbour starts at 271 with no gap. The field from 22 to 92 becomes 115 to 479, width 364. The cost is that two fields of equal fractional width may differ by a pixel depending on where they sit, which is inherent in making edges meet. I considered keeping separate roundings and only correcting the union, but that would leave the gaps and overlaps in place.

Fields whose size is a whole number of pixels should not pay that cost, and here the rounding mode matters. Math.Round sends halves to the even neighbour. A width of 801 pixels starting at 62.5 would run from 62 to 864 and become 802. Rounding halves always upwards gives 63 and 864, which is 801 again. Hence Math.Floor of the value plus one half, which also keeps an edge at minus one half at 0. A field starting at 12 units at 500 dpi now begins at 63 instead of 62, and I accept that shift.

Halves bring one more trap. A field of 153.6 units starting at 12 should end at 862.5 pixels, but floating point may give a value a hair below that, and the width would drop from 800 to 799. I therefore round to six decimals before deciding the half. That is far finer than any real position on a card and far coarser than the arithmetic error.

For the card limit I use the same rounding on ScanRect. The 625.625 card becomes 626 pixels high, and the 5-inch field fits. The new limit is never stricter than the old one for an integer edge: a card of 625.4 still allows 625 and refuses 626. It also absorbs a card size that lands just under a whole number after division and multiplication. I prefer this to clamping the fields, because clamping would hide a layout that really runs off the card. The exception texts keep printing the exact ScanRect size.

For the transform, TransformBounds on the whole box replaces transforming a single point. With a plain offset it gives the same location and size as today. With scaling it gives the scaled size, and with rotation it gives the upright box around the drawn field, the only thing an integer rectangle can express. One smaller thing goes along with it: the ScanRect offset is now subtracted after conversion to pixels, since ScanRect is in pixels. While the scan rectangle starts at zero, which it probably always does, that changes no result.

One limit remains. Stride4 still runs on the final rectangle, so if it pads, a field touching the right edge of the card could still go over by up to three pixels and be refused. That can already happen, and it depends on what the flatbed and print code need from the width, so I leave it alone. The print service asks for the fingerprint section, and it gets the same kind of union with at most small shifts for untransformed fields.

Tests should pin the 2-to-52 case at 500 dpi along with its neighbour, a whole-pixel width starting on a half pixel, and a field with a 1.5 scale. They should also cover two fields with the same finger position placed in both orders, expecting equal regions. For the limit, the 1001-pixel image of an 8 by 5 inch card with a field down to the bottom edge should return a section, while a field clearly past the edge must still throw. Expected widths have to take Stride4 into account.

@@ -2,8 +2,10 @@
  * Creates a card layout UserControl, lays it out, and walks the direct visual children of its
  * content to record a pixel rectangle for each signature and fingerprint field, keyed by that
  * field's enum value. The scale comes either from a given dpi or from the image width divided by
- * the card width in inches. ScanRect holds the whole card in pixels. Field positions are offset by
- * ScanRect, and the combined fingerprint region must fit inside it. The constructors must
+ * the card width in inches. ScanRect holds the whole card in pixels. Field bounds are gathered in
+ * WPF units first, with fields of the same enum value joined, and turned into pixels once at the
+ * end. Pixel positions are offset by ScanRect, and the combined fingerprint region must fit inside
+ * the card, taken to the nearest whole pixel. The constructors must
  * therefore set _dpi and ScanRect before fields are read.
  */
 using System.Windows;
@@ -25,6 +27,11 @@
     /// </summary>
     private const float WpfDefaultDpi = 96f;
     /// <summary>
+    /// Decimals kept before rounding to a pixel, so that floating point noise around a half pixel,
+    /// such as 862.4999999999 for 862.5, does not move an edge.
+    /// </summary>
+    private const int PixelNoiseDigits = 6;
+    /// <summary>
     /// Holds pixels per inch of the target image and stays 0 when no UserControl is produced.
     /// </summary>
     private readonly double _dpi      = 0;
@@ -80,6 +87,9 @@
     private void GetFieldLocations(ContentControl form)
     {
         if (form.Content is not DependencyObject visual) return;
+
+        // Bounds stay in WPF units until every field is known, so nothing is rounded twice.
+        Dictionary<Enum, Rect> fieldBounds = [];
 
         // Only direct children of the content are scanned, so fields nested deeper are not
         // recorded.
@@ -89,16 +99,18 @@
 
             if (child is SignatureField signature)
             {
-                PopulateDictionary(signature, form, signature.SignatureType);
+                AddFieldBounds(fieldBounds, signature.SignatureType, GetRegionOfInterest(signature, form));
                 continue;
             }
 
             if (child is FingerprintField fingerprint)
             {
-                PopulateDictionary(fingerprint, form, fingerprint.FingerPosition);
+                AddFieldBounds(fieldBounds, fingerprint.FingerPosition, GetRegionOfInterest(fingerprint, form));
                 continue;
             }
         }
+
+        PopulateDictionary(fieldBounds);
     }
 
     public T[] GetFieldEnums<T>() where T : Enum
@@ -106,19 +118,34 @@
         return RegionOfInterestRect.Keys.Where(x => x is T).Cast<T>().ToArray();
     }
 
+    /// <summary>
+    /// Turns bounds in WPF units into a pixel rectangle by rounding the four edges. The size follows
+    /// from the edges, so fields that touch on the card also touch in pixels.
+    /// </summary>
     private System.Drawing.Rectangle GetFieldPosition(Rect rect)
     {
-        System.Drawing.Rectangle r = new();
-        rect.X = rect.X - ScanRect.X;
-        rect.Y = rect.Y - ScanRect.Y;
-
-        // For example, X at 192 units with _dpi 500 becomes 192/96*500 = 1000 pixels.
-        r.X      = (int)Math.Round((rect.X / WpfDefaultDpi) *             _dpi);
-        r.Y      = (int)Math.Round((rect.Y / WpfDefaultDpi) *             _dpi);
-        r.Width  = (int)Math.Round((rect.Width / WpfDefaultDpi) *         _dpi);
-        r.Height = (int)Math.Round((rect.Height / WpfDefaultDpi) *        _dpi);
-
-        return r;
+        // For example, 2 to 52 units with _dpi 500 is 10.42 to 270.83 pixels and becomes 10 to 271.
+        // Rounding the width of 260.42 on its own would end the field at 270.
+        int left   = ToPixelEdge(rect.Left,   ScanRect.X);
+        int top    = ToPixelEdge(rect.Top,    ScanRect.Y);
+        int right  = ToPixelEdge(rect.Right,  ScanRect.X);
+        int bottom = ToPixelEdge(rect.Bottom, ScanRect.Y);
+
+        return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+    }
+
+    private int ToPixelEdge(double wpfUnits, double scanOrigin)
+    {
+        // For example, 192 units with _dpi 500 becomes 192/96*500 = 1000 pixels. The origin is
+        // already in pixels, so it is taken off after the conversion.
+        return RoundToPixel((wpfUnits / WpfDefaultDpi) * _dpi - scanOrigin);
+    }
+
+    private static int RoundToPixel(double pixels)
+    {
+        // Halves always go up. Rounding them to the even neighbour would make a field of whole
+        // pixel width grow or shrink when it starts on a half pixel.
+        return (int)Math.Floor(Math.Round(pixels, PixelNoiseDigits) + 0.5);
     }
 
     public System.Drawing.Rectangle GetFingerprintSection()
@@ -134,34 +161,39 @@
                                                   .Select(x => x.Value)
                                                   .Aggregate(System.Drawing.Rectangle.Union);
 
-        // The box must lie inside ScanRect; otherwise the layout is rejected with an exception.
+        // ScanRect can hold a fraction of a pixel. It is rounded like the field edges, so a field
+        // that ends exactly on the edge of the card still fits.
+        int cardWidth  = RoundToPixel(ScanRect.Width);
+        int cardHeight = RoundToPixel(ScanRect.Height);
+
+        // The box must lie inside the card; otherwise the layout is rejected with an exception.
         if (rollFingersRect.X < 0 || rollFingersRect.Y < 0)
             throw new InvalidOperationException($"X: {rollFingersRect.X} Y: {rollFingersRect.Y} cannot be less then 0 for the layout");
-        if (rollFingersRect.X + rollFingersRect.Width > ScanRect.Width)
+        if (rollFingersRect.X + rollFingersRect.Width > cardWidth)
             throw new InvalidOperationException($"X: {rollFingersRect.X} Width: {rollFingersRect.Width} cannot be greater then the width of the layout {ScanRect.Width}");
-        if (rollFingersRect.Y + rollFingersRect.Height > ScanRect.Height)
+        if (rollFingersRect.Y + rollFingersRect.Height > cardHeight)
             throw new InvalidOperationException($"Y: {rollFingersRect.Y} Height: {rollFingersRect.Height} cannot be greater then the height of the layout {ScanRect.Height}");
 
         return rollFingersRect;
     }
 
-    private void PopulateDictionary(UserControl userControl, ContentControl form, Enum value)
-    {
-        var roi = GetRegionOfInterest(userControl, form);
-
-        var r = GetFieldPosition(roi);
-
-        // A repeated enum key widens the stored rectangle so it covers both fields.
-        if (RegionOfInterestRect.ContainsKey(value))
+    private static void AddFieldBounds(Dictionary<Enum, Rect> fieldBounds, Enum value, Rect bounds)
+    {
+        // A repeated enum key widens the gathered bounds so they cover both fields.
+        if (fieldBounds.TryGetValue(value, out var gathered))
+            bounds = Rect.Union(gathered, bounds);
+
+        fieldBounds[value] = bounds;
+    }
+
+    private void PopulateDictionary(Dictionary<Enum, Rect> fieldBounds)
+    {
+        // Each region is rounded and passed through Stride4 once, after its fields are joined, so
+        // the order of the fields in the layout does not matter.
+        foreach (var (value, bounds) in fieldBounds)
         {
-            var rectangle = RegionOfInterestRect[value];
-
-            r = System.Drawing.Rectangle.Union(r, rectangle);
-
-            RegionOfInterestRect[value] = r.Stride4();
-        }
-        else
-        {
+            var r = GetFieldPosition(bounds);
+
             RegionOfInterestRect.Add(value, r.Stride4());
         }
     }
@@ -171,11 +203,11 @@
         WPF.Visual  visual = userControl;
         WPF.Visual  parent = form;
 
-        // Gives the field's top-left corner relative to the form, in WPF units.
-        Point location = visual.TransformToAncestor(parent).Transform(new(0, 0));
         Size size = new(userControl.ActualWidth, userControl.ActualHeight);
 
-        return new Rect(location, size);
+        // Gives the field's box relative to the form, in WPF units. The whole box is transformed and
+        // not only its corner, so a scaled or rotated field yields the area it is drawn on.
+        return visual.TransformToAncestor(parent).TransformBounds(new Rect(size));
     }
 
     /// <summary>
